Orientation and Header can be given per sheet, as in "Sheet1=horizontal,Sheet2=vertical", but the choice of operation factory notices that form only by its comma. With a setting for just one sheet, such as Orientation "Sheet1=horizontal" or Header "Sheet1=False", there is no comma, so the setting can end up with the ordinary factory, IXD, instead of IXX. A setting for one sheet should be recognised as a list is: a single horizontal orientation entry, or any single header entry, should select IXX. Plain values, comma-bearing values and a lone vertical entry should select what they do today.

The selection separates two kinds of worksheet operation through a few property tests. Orientation leads to IXX if WnC.Ep matches it against "Horizontal" or if it contains a comma, and Header leads there if it contains a comma. A formula column in the query does the same, and the opening comment says that everything else gets IXD. The comma is standing in for a broader idea, namely that the property is set per sheet.

That stand-in fails when the per-sheet form has one entry. The comment above the orientation test already spells this out: "Sheet1=horizontal" has no comma, so only the WnC.Ep comparison could pick IXX for it. That helper is probably a case-insensitive equality on the whole text, which would not match a string starting with a sheet name; this still has to be checked, but the new test gives the right answer whichever way it behaves. Header has no such second chance, because its comma test stands alone.

Take Orientation "Sheet1=horizontal" with no Header and no formula column. IndexOf(",") gives -1, WnC.Ep presumably says no, and the selection falls through to IXD. With the new lines the last "=" is found at index 6, the name is "Sheet1" and the value is "horizontal", which equals "Horizontal" when case is ignored, so IXX is returned.

Header "Sheet1=False" shows the same gap without any doubt about a helper. Today it contains no comma, the test is false, and without a formula column the result is IXD. Under the new lines it splits into "Sheet1" and "False", counts as a per-sheet setting and yields IXX. A plain Header of "False" has no "=", so it yields no entry value and carries on exactly as before.

The shortest fix would be to look for "=" beside the comma in both properties. For Header that is nearly what I want, but for Orientation it would also move "Sheet1=vertical" over to IXX. That input has no need of the horizontal path and gets IXD today unless something else selects IXX, so I would rather leave it there. Orientation therefore has to look at the value, and Header only has to see that an entry exists. I treat any header value alike because the ordinary path probably reads Header as one value for the whole operation, and a sheet name in front makes either "True" or "False" unreadable in that role.

I keep the comma rule as it is, including for lists in which every sheet is vertical. Reading each entry of a list would be more exact, but it would change the factory for strings that select IXX now, and nobody needs that in order to get the single-entry case right. So a comma decides first, and only text without one is examined as a lone entry. This also means a sheet name that itself contains a comma behaves as it does at present.

The splitting rule needs a little care. A sheet name can contain "=", while the values concerned here do not, so the last "=" is the separator. With "A=B=horizontal" the name is "A=B" and the value is "horizontal". Spaces around either part are trimmed, so "Sheet1 = horizontal" counts too. If the name or the value is empty, as in "=horizontal" or "Sheet1=", the text is not a per-sheet entry and the selection goes on as it does now.

I put the reading of the text into a small nested static class, in the same manner as DY, which keeps the formula-column test out of the main method. Two private methods then say what each property needs: one asks for a list or a horizontal entry, the other for a list or any entry. The word "Horizontal" is now compared in two places, so it becomes a constant and the two comparisons cannot drift apart. The order of the tests stays, and Header is still read only after Orientation has failed to decide.

IXQ builds this class from its connection and query, and the constructor keeps its signature, so that code compiles unchanged. What it can notice is the intended difference: for a lone horizontal orientation entry or a lone header entry it now receives an IXX where it could receive an IXD. IXX already receives per-sheet lists, so it probably splits on the comma and copes with a list of one. That assumption, and whether it tolerates the same spaces, should be confirmed before relying on this.

The comments have to move along with the behaviour. The opening description speaks of a comma-bearing Orientation and a Header containing a comma, which would understate the rule, and the example saying that only WnC.Ep could catch "Sheet1=horizontal" would become false. Both get reworded, and the summary on the selecting method mentions the per-sheet form.

Tests should set ExcelFile, pass a null query and check the type of the returned factory. "Sheet1=horizontal" and "A=B=horizontal" as Orientation should give IXX, as should "Sheet1=False" and "Sheet1=True" as Header. "Sheet1=vertical", "=horizontal" and a Header of "Sheet1=" should give IXD. "Sheet1=vertical,Sheet2=vertical" should still give IXX, which pins the comma rule. With neither ExcelFile nor URI set, a per-sheet Orientation should still give IXS.

@@ -2,7 +2,9 @@
  * Picks the operation factory for a worksheet operation from connection properties and the parsed
  * query; IXP, for example, takes its Fj operation from the result. With neither ExcelFile nor URI
  * set, it returns IXS. Otherwise, a "Horizontal" or comma-bearing Orientation, a Header containing
- * a comma, or a formula column in the query selects IXX, and everything else gets IXD. The nested
+ * a comma, or a formula column in the query selects IXX, and everything else gets IXD. A setting
+ * for a single sheet has no comma: "Sheet1=horizontal" as Orientation and any "Sheet1=value" as
+ * Header select IXX too. The nested SheetSetting helper reads the per-sheet form, and the nested
  * DY helper performs the formula-column test.
  */
 using System;
@@ -16,6 +18,8 @@
     /// </summary>
 	internal sealed class IXn
     {
+        private const string HorizontalOrientation = "Horizontal";
+
         private readonly EvdeFen.Sql.IDataConnection Connection;
         private readonly EvdeFen.Sql.SqlParser Query;
 
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// Returns the query execution processing of the type
+        /// Returns the query execution processing of the type.
+        /// Orientation and Header may be plain values or be set per sheet, for one sheet or several.
         /// </summary>
         /// <returns>The query execution type</returns>
         public IXG GetType()
@@ -45,15 +50,14 @@
             else
             {
                 string orient = Connection.GetConnectionProperty("Orientation");
-                // For example, "Sheet1=horizontal" has no comma, so only the WnC.Ep comparison
-                // with "Horizontal" could select IXX for it. "Sheet1=horizontal,Sheet2=vertical"
-                // is selected by the comma alone.
-                if(WnC.Ep("Horizontal", orient) || (orient != null && orient.IndexOf(",") != -1))
+                // For example, "Sheet1=horizontal" is selected by its value, and
+                // "Sheet1=horizontal,Sheet2=vertical" by the comma alone.
+                if(WnC.Ep(HorizontalOrientation, orient) || HasSheetOrientation(orient))
                 {
                     return new IXX();
                 }
                 string header = Connection.GetConnectionProperty("Header");
-                if(header != null && header.IndexOf(",") != -1)
+                if(HasSheetHeader(header))
                 {
                     return new IXX();
                 }
@@ -67,6 +71,24 @@
                 }
             }
             return new IXD();
+        }
+
+        /// <summary>
+        /// Tells whether the orientation is a list, or a single entry that is horizontal
+        /// </summary>
+        private static bool HasSheetOrientation(string orient)
+        {
+            // A lone vertical entry needs nothing beyond the ordinary operation.
+            return SheetSetting.IsList(orient)
+                || string.Equals(HorizontalOrientation, SheetSetting.GetEntryValue(orient), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the header is a list, or a single entry with any value
+        /// </summary>
+        private static bool HasSheetHeader(string header)
+        {
+            return SheetSetting.IsList(header) || SheetSetting.GetEntryValue(header) != null;
         }
 
         /// <summary>
@@ -99,5 +121,36 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Reads connection properties that may be set per sheet
+        /// </summary>
+        internal static class SheetSetting
+        {
+            public static bool IsList(string setting)
+            {
+                return setting != null && setting.IndexOf(",") != -1;
+            }
+
+            /// <summary>
+            /// Returns the value of a single "Sheet1=value" entry, or null for any other text
+            /// </summary>
+            public static string GetEntryValue(string setting)
+            {
+                if (setting == null || IsList(setting))
+                {
+                    return null;
+                }
+                // A sheet name may contain "=" itself, so the last one is the separator.
+                int pos = setting.LastIndexOf('=');
+                if (pos == -1)
+                {
+                    return null;
+                }
+                string name = setting.Substring(0, pos).Trim();
+                string value = setting.Substring(pos + 1).Trim();
+                return name.Length == 0 || value.Length == 0 ? null : value;
+            }
+        }
     }
 }
